The Find dialog remembers nothing about earlier searches. Once somebody has searched for one text and then another, going back to the first means typing it again in full, which is tedious for long names or values that are looked up in turn.

Let the user bring back earlier search texts from the keyboard while in the search box, using the Up and Down arrows, without losing what was already typed there. A handful of the latest searches, kept for as long as the program runs, is enough. Cancelled dialogs should not count as searches.

When Find is clicked, the handler casts the owner to MainFrm, gives it the text through searchString and the direction through searchDown, and does nothing more. The dialog's own fields are its controls and the components container, so no record of the text survives in the dialog. MainFrm creates a new findText with a search string in two places, so the box probably opens on the last text, but anything older has to be typed again.

The memory has to outlive one dialog object, and the dialog is the place where a search is confirmed. A private static list in findText fits that: every instance shares it, whichever constructor made it, and MainFrm needs no change. It holds the newest text first and at most ten entries. I don't want it written to disk, because search texts can be arbitrary content and a session's worth already covers going back and forth between a few of them.

The obvious alternative is to turn txtFind into a ComboBox with a drop-down list. I'm wary of that, because assigning Text to a ComboBox can select an existing item that differs only in case, so a caller passing "name" could end up with "Name" in the box. Keeping the TextBox and handling Up and Down in its KeyDown event leaves the text entirely under the dialog's control. The price is that the feature is less discoverable, since nothing on the form announces it.

Recording belongs in btnFind_Click, after both values have reached the owner. Cancel doesn't run that handler, so an abandoned text never enters the list, and if the cast throws, nothing is recorded either. An empty text is still passed to MainFrm as it is today, but isn't worth recalling, so it is left out. A repeated text is removed before being inserted at the front, which keeps entries unique. ArrayList.Remove compares strings with Equals, so "Name" and "name" stay separate entries, as they should if case ever matters to the search.

For recall I need a position and the user's own text. Position -1 stands for what was typed, and that text is saved at the moment the user leaves it, so coming back down restores it. Stepping past either end leaves the box alone. One awkward case is an entry equal to the text already shown: with the box opening on the latest search, the first Up would seem to do nothing. Stepping over such an entry solves that, and since entries are unique, one extra step is enough.

Take searches for "alpha" and then "beta", with the dialog opened again on "beta". Under the present lines Up only moves the caret, and "alpha" has to be retyped. Under the new ones the list is "beta", "alpha"; Up skips "beta" because it is already shown and puts "alpha" in the box, fully selected. If the user had typed "gam" first, Up gives "beta", a second Up gives "alpha", and two presses of Down lead back through "beta" to "gam".

One visible side effect is that plain Up and Down no longer move the caret in this single-line box, even while the list is still empty. Left and Right do that job, so I accept it. Combinations with Shift, Ctrl or Alt are ignored by the handler and keep their usual meaning. An edit made to a recalled text is lost if the user moves on with the arrows, because only the typed text is saved; pressing Find on the edited text works normally.

Tests should pin down the order after several searches, a repeated text moving to the front, the eleventh distinct text pushing out the oldest, and empty or cancelled texts staying out. They should also check that Down restores the typed text and that the owner still receives exactly what the box shows. Because the list is static, such tests must allow for entries left by earlier ones.

@@ -5,6 +5,7 @@
  * holds the new values as soon as ShowDialog returns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
 
+        // Texts searched for since the program started, newest first, shared by all Find dialogs.
+        private const int maxRecent = 10;
+        private static ArrayList recentTexts = new ArrayList();
+        // Position in recentTexts of the recalled text; -1 stands for the user's own text, which
+        // typedText keeps while a recalled one is in the box.
+        private int recentIndex = -1;
+        private string typedText = "";
+
 		public findText(string searchString)
 		{
             //
@@ -89,6 +98,7 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(232, 20);
             this.txtFind.TabIndex = 1;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // grpDirection
             // 
@@ -172,6 +182,40 @@
             MainFrm frm = (MainFrm)this.Owner;
             frm.searchString = txtFind.Text;
             frm.searchDown = rdBtnDown.Checked;
+
+            // A repeated text moves to the front; an empty one is not worth recalling.
+            if (txtFind.Text.Length > 0)
+            {
+                recentTexts.Remove(txtFind.Text);
+                recentTexts.Insert(0, txtFind.Text);
+                if (recentTexts.Count > maxRecent)
+                    recentTexts.RemoveAt(maxRecent);
+            }
+        }
+        #endregion
+
+        #region Recent searches
+        // Up goes back through the earlier search texts, Down returns towards the typed one.
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Keeps the arrow from moving the caret as well.
+            e.Handled = true;
+
+            int step = (e.KeyCode == Keys.Up) ? 1 : -1;
+            int index = recentIndex + step;
+            // Steps over an entry equal to the shown text, or the key would seem to do nothing.
+            if (index >= 0 && index < recentTexts.Count && (string)recentTexts[index] == txtFind.Text)
+                index += step;
+            if (index < -1 || index >= recentTexts.Count)
+                return;
+
+            if (recentIndex == -1)
+                typedText = txtFind.Text;
+            recentIndex = index;
+            txtFind.Text = (index == -1) ? typedText : (string)recentTexts[index];
+            txtFind.SelectAll();
         }
         #endregion
 	}
